Gifting the helmet or golden frame from an in-app message does not save that achievement unless the same message also gifts a bike. The unlock can be lost the next time the game restarts. If the achievement lookup fails, the gift aborts the bike gift that follows it. Gifted achievements should always be saved, and a missing one should not stop the rest.

In `Gift`, each optional parameter is applied in turn, and two flags decide what gets saved at the end: `purchasesChanged` and `achievementsChanged`. The bike branch sets `achievementsChanged = true` after unlocking. The loop over `giftAchievements` ("redbull_helmet" and "golden_bike_frame") unlocks the achievement and sets the shop follow-up, but it never touches the flag. So a message like `gift?redbull_helmet=1` unlocks the helmet in memory and queues `shop?item=redbull_helmet`. Then `AchievementSystem.Save()` is skipped because `achievementsChanged` is still false. The unlock only gets persisted by accident if something else saves the achievement system later. `gift?redbull_helmet=1&bike=3` does save, but only because the bike branch raised the flag.

There is a second weakness in the same loop. It calls `achievement.Unlock` on whatever `GetAchievement` returns without a check. The bike branch guards against null, which suggests `GetAchievement` probably returns null for an unknown key. If that ever happens here, the NullReferenceException lands in the catch block. Everything after it is then skipped, including the bike gift and its follow-up, even though the earlier gifts stay applied.

The fix is for gifted achievements to follow the same unlock-and-save path as the bike. I move the lookup, null check and unlock into one small private helper, `UnlockGiftAchievement`, and call it from both the loop and the bike branch. I could have copied the bike's null check into the loop and added the flag there. But then two copies of the same unlock code would have to stay in step, and the drift between those two copies is exactly what caused this bug. The helper returns nothing: the bike branch already sets the flag and the follow-up whether or not the achievement exists, and the loop now does the same. That matches the existing comment that the save and the shop follow-up "still happen" for a bike number with no achievement.

Edge cases: an unknown helmet key now unlocks nothing, still marks achievements for saving, and still sets `shop?item=<key>`. A needless save is harmless, and this keeps the loop consistent with the bike branch. The follow-up ordering is unchanged: customize, then the gift achievements, then the bike, with a pipe follow-up overriding them all. The rocket, premium and customize branches are untouched. The bike comment stays true, since the helper skips the unlock when the lookup finds nothing. The existing `gift?rockets=5&bike=3` call behaves as before.

With the new lines, `gift?golden_bike_frame=1` unlocks the frame and saves through `AchievementSystem.Save()`. Its follow-up is still `shop?item=golden_bike_frame`. `gift?redbull_helmet=1&bike=3` is unchanged: both unlocks, one save, follow-up `shop?item=bike3`. A test should send a gift with only `redbull_helmet` and check that the achievement system is saved. A second case should use a bike number with no achievement and check that the call completes with the `shop?item=bike<n>` follow-up.

@@ -403,8 +403,10 @@
 				string key = giftAchievements[i];
 				if (parameters.ContainsKey(key))
 				{
-					Achievements.Achievement achievement = MonoSingleton<AchievementSystem>.instance.GetAchievement(key);
-					achievement.Unlock(Achievements.DisplayMode.None);
+					// Gift achievements are unlocked and saved the same way as the bike below, so
+					// the unlock is persisted even when no bike is gifted.
+					UnlockGiftAchievement(key);
+					achievementsChanged = true;
 					nextActions.nextActions = "shop?item=" + key;
 				}
 			}
@@ -412,13 +414,9 @@
 			{
 				int bikeNumber = int.Parse(parameters["bike"]);
 				string bikeKey = "bike" + bikeNumber;
-				Achievements.Achievement bikeAchievement = MonoSingleton<AchievementSystem>.instance.GetAchievement(bikeKey);
 				// A bike number with no matching achievement unlocks nothing, but the achievement
 				// save and the shop follow-up still happen.
-				if (bikeAchievement != null)
-				{
-					bikeAchievement.Unlock(Achievements.DisplayMode.None);
-				}
+				UnlockGiftAchievement(bikeKey);
 				achievementsChanged = true;
 				nextActions.nextActions = "shop?item=" + bikeKey;
 			}
@@ -469,6 +467,16 @@
 		SceneLoader.Load(Scenes.menuScene, onDoneLoading);
 	}
 
+	private static void UnlockGiftAchievement(string key)
+	{
+		// An unknown key unlocks nothing instead of throwing, so the remaining gifts still apply.
+		Achievements.Achievement achievement = MonoSingleton<AchievementSystem>.instance.GetAchievement(key);
+		if (achievement != null)
+		{
+			achievement.Unlock(Achievements.DisplayMode.None);
+		}
+	}
+
 	private static string DecodeCustomizeKey(string key)
 	{
 		return key.Replace("_", " ");
